Recording an announcement in the informator settings always takes the full 5 or 10 seconds. While it runs, every button is locked, so a short message cannot be finished early. The saved message then carries the unused time as silence. Because playback locks the panel until the clip ends, every later playback keeps the panel busy for that silence too.

The operator should be able to end a recording early from the panel. The saved message should contain only what was actually recorded, and the 5 and 10 second limits should stay as they are.

Today a recording starts in audioWrite. It calls Microphone.Start with looping off and a length of writeTime seconds, notes the start time and the length, and sets creatingClip. From then on Update, in the settings branch, counts down in mainText while Microphone.IsRecording is true. In that state it sets all three buttons to non-interactable, and the comment there says this is so that "a second Microphone.Start or leaving settings cannot cut the recording short". When the device stops on its own, the first frame with IsRecording false and creatingClip still set saves audioContainer under a1 or a2. It sets the matching PlayerPrefs flag just before that save and then reloads the file through loadFromFile.

So the length of a recording is fixed by which button was pressed. A clip from Microphone.Start also keeps the full length it was created with. A two-second announcement recorded on the second button is therefore a ten-second clip. Playback makes it worse: outside settings, Update keeps both message buttons and the settings button locked as long as generalAudio.isPlaying. The trailing silence blocks the panel on every playback.

I want the operator to be able to end the recording early. The saved clip should stop at that point, and the two buttons and their limits should stay as they are. The settings button is the natural control for this. It is already the "done" action in settings mode, and while recording it is the one control that has no other job. I keep it interactable during a recording and label it "Стоп" or "Stop". I leave both message buttons locked, because a second Microphone.Start in the middle of a recording is exactly what the old comment guards against.

In settingsClick I check creatingClip before the open/close toggle. If a recording is in progress, the click calls a new private stopRecording and returns without leaving settings. I key this on creatingClip and not only on Microphone.IsRecording because of one gap. The device can stop by itself, and the operator's click can be handled before this component's Update in the same frame. In that case IsRecording is already false but the clip is not yet saved. If the click fell through to the normal toggle, settings would close and the save in Update would not run, because it sits under settingsIsOpen. It would only run the next time settings are opened. Swallowing that one click keeps settings open until Update has saved. Update clears creatingClip as soon as it saves, so the next press closes settings as before.

stopRecording reads Microphone.GetPosition(null) before calling Microphone.End(null), because End resets the position. The value counts samples per channel written so far. If the position is below the clip's sample count, I copy the recorded part out with GetData into an array of position times channels floats. I then create a shorter clip with AudioClip.Create using the same name, channel count and frequency, fill it with SetData, and replace audioContainer with it. If the position already equals the clip length there is nothing to trim, and the clip is kept unchanged.

I chose to trim the clip and not to store the length and cut it later. The save path is SaveAudio.Save(path, audioContainer), which lives elsewhere and presumably writes out the whole clip it receives. Giving it a clip of the right length means neither the stored wav format nor the loader has to change. The reload through loadFromFile then plays exactly what was recorded. Another approach would shorten only the countdown or cut the audio at playback, but that leaves the file and the isPlaying lock as they are.

One edge case is a press before any samples arrive, when GetPosition returns 0. Saving an empty clip would replace a good message with nothing and set its flag to 1. So in that case I end the microphone, clear creatingClip and return. Update then sees no recording and no pending clip, saves nothing, and the earlier message and its PlayerPrefs flag stay as they were.

Update needs two text changes. In the recording branch, each language block sets settingsBtnText to "Стоп" or "Stop" before the countdown, once per frame like mainText. After recording, the button has to read "Готово" or "Done" again. The creatingClip block is not the right place for that, because the empty-recording path clears creatingClip before Update runs and the label would stay at "Stop". I put the reset after the save block, so it runs on every non-recording frame in settings mode, whichever way the recording ended. The existing mainText block right after it cannot easily take the extra line, so the reset gets its own language check with the same condition, PlayerPrefs.GetString("currentLang") != "eng".

I also have to correct the comment above the locks in the recording branch. It now says that only the message buttons are locked, and that the settings button acts as a stop button while settingsClick keeps settings open until the save. The comment in audioWrite says recording stops by itself after writeTime seconds. It now also names the early stop through stopRecording.

For example, the second button records for 10 seconds at 44100 Hz, so the clip holds 441000 samples per channel. Today, speaking for three seconds still gives a 441000-sample file, and playing it keeps the panel showing "Message is playing back..." with its buttons locked for ten seconds. With the change, pressing Stop at about three seconds gives a position near 132300. The clip is cut to that many samples and saved as a2, and playback frees the panel after about three seconds.

In a second case the first button records and the operator does nothing. After five seconds the device stops, GetPosition is never called, and Update saves the full 220500-sample clip under a1 as it does today. The only visible difference during that time is the settings button label, "Стоп" instead of "Готово", and the button stays pressable.

Other behaviour stays the same. The countdown text and its leading-zero rule stay the same. The mapping of 5 to a1 and haveFirstMsg and of 10 to a2 and haveSecondMsg stays the same. The playback branch outside settings and the public fields the setup code fills in are also unchanged. The translator code that holds settingInfBtnText may still rewrite the label on a language switch, but Update sets it again every frame in settings mode.

A test should cover three cases. First, stopping partway saves a clip whose sample count equals the position read at the stop. Second, letting the timer run out still saves the full-length clip. Third, stopping at position 0 writes nothing and leaves the stored flag unchanged. It should also check that the settings button is interactable during a recording while both message buttons are not. One press during a recording must leave settingsIsOpen true, and the next press after the save closes settings.

@@ -88,6 +88,18 @@
 
     void settingsClick()
     {
+        // While a recording is in progress the settings button works as a stop button. A
+        // recording that has ended but is not saved yet also keeps settings open, so Update can
+        // still save it; the next press leaves settings as usual.
+        if (creatingClip)
+        {
+            if (Microphone.IsRecording(null))
+            {
+                stopRecording();
+            }
+            return;
+        }
+
         if(!settingsIsOpen)
         {
             changeColors.normalColor = Color.red;
@@ -193,13 +205,43 @@
     void audioWrite(int writeTime)
     {
         // Uses the default device, without looping, at 44100 Hz. Recording stops by itself after
-        // writeTime seconds, and Microphone.IsRecording then turns false.
+        // writeTime seconds, or earlier through stopRecording, and Microphone.IsRecording then
+        // turns false.
         audioContainer = Microphone.Start(null, false, writeTime, 44100);
         timeBegin = Time.time;
         waitingTime = writeTime;
         creatingClip = true;
     }
 
+    void stopRecording()
+    {
+        // The position must be read before Microphone.End, which resets it. It counts the
+        // samples per channel written so far.
+        int recorded = Microphone.GetPosition(null);
+        Microphone.End(null);
+
+        if (recorded <= 0)
+        {
+            // Nothing was captured yet. The recording is dropped, so the message saved earlier
+            // and its flag stay as they are.
+            creatingClip = false;
+            return;
+        }
+
+        if (recorded < audioContainer.samples)
+        {
+            // The clip keeps its full length after Microphone.End, with silence after the stop
+            // point. Only the recorded part is copied into a shorter clip, so the saved message
+            // ends where recording stopped.
+            float[] samples = new float[recorded * audioContainer.channels];
+            audioContainer.GetData(samples, 0);
+
+            AudioClip trimmed = AudioClip.Create(audioContainer.name, recorded, audioContainer.channels, audioContainer.frequency, false);
+            trimmed.SetData(samples, 0);
+            audioContainer = trimmed;
+        }
+    }
+
     void Update()
     {
         if (settingsIsOpen)
@@ -208,6 +250,8 @@
             {
                 if (PlayerPrefs.GetString("currentLang") != "eng")
                 {
+                    settingsBtnText.text = "Стоп";
+
                     // Remaining time is timeBegin + waitingTime - Time.time. Below 9.5 the F0
                     // rounding gives one digit, so a leading 0 keeps two digits, e.g. 4.2 s left
                     // shows "04".
@@ -224,6 +268,8 @@
 
                 else
                 {
+                    settingsBtnText.text = "Stop";
+
                     if (timeBegin + waitingTime - Time.time < 9.5)
                     {
                         mainText.text = "Recording... 0" + (timeBegin + waitingTime - Time.time).ToString("F0");
@@ -236,11 +282,12 @@
 
                 }
 
-                // All buttons are locked while recording, so a second Microphone.Start or leaving
-                // settings cannot cut the recording short.
+                // The message buttons are locked while recording, so a second Microphone.Start
+                // cannot cut the recording short. The settings button stays active and works as a
+                // stop button; settingsClick keeps settings open until the recording is saved.
                 msgFirstBtn.interactable = false;
                 msgSecondBtn.interactable = false;
-                settingsBtn.interactable = false;
+                settingsBtn.interactable = true;
             }
 
             else
@@ -268,6 +315,17 @@
                     StartCoroutine(loadFromFile());
                 }
 
+                // Outside a recording the settings button leads back out of settings again.
+                if (PlayerPrefs.GetString("currentLang") != "eng")
+                {
+                    settingsBtnText.text = "Готово";
+                }
+
+                else
+                {
+                    settingsBtnText.text = "Done";
+                }
+
                 if (PlayerPrefs.GetString("currentLang") != "eng")
                 {
                     mainText.text = "Ожидание";
